The PVP summary panel is harder to read and change than it needs to be. The update routine spells out the full path to the player's PVP record on every line. The win-rate arithmetic sits inline inside a branch. The season countdown builds its label from colour-tag literals repeated inside one long string. It also keeps a clamp that can never fire. Please tidy this so the panel's logic is easy to follow and adjust. Every label must show exactly the text it shows today, including the truncated win rate and the 0% shown when no matches have been played.

The update routine reaches into the singleton again and again. After checking that ProxyUser.Instance.RecPVPInfo is non-null, it uses ProxyUser.Instance.RecPVPInfo.pvpinfo for the tier lookup, for each of the rank, point, match and win labels, and three times more in the win-rate branch, once for the zero test and once in each operand of the division. That is nine reads of the same chain in about twenty lines. It makes the lines long and hides which field each label shows. It also means the null check and the later reads could drift apart if someone edits one and not the other. The fix is to read the record once into a local, null-check that local, and take pvpinfo from it once. Every label line then names only the field it formats.

The win rate is the second awkward spot. Today an if/else chooses between formatting a literal 0 and formatting an inline cast expression, (int)((float)win / (float)total * 100). There are two comments above it explaining the guard and the truncation. The rule belongs in one small place that answers one question: what whole percentage does this record show? I want a private static helper that takes win and total and returns the int. It returns 0 when total is zero and the truncated percentage otherwise. The label then needs a single string.Format("{0}%", ...) call. The two existing comments move onto the helper so they still describe the code right below them.

For the helper's parameters I use float rather than the fields' own type. The original expression casts both values to float before dividing, so float parameters give the same conversions implicitly. The call site needs no casts. The arithmetic stays float division followed by multiplying by 100 and truncating with an int cast, which is the same order as now. The fields are probably plain integer counters, which convert to float implicitly, so the call compiles without explicit casts. That still has to be checked against the record type. The zero test becomes total == 0 on a float. For any integer count this is true exactly when the count was zero, so the guard behaves as before.

Two examples with the new lines. With 2 wins out of 3 matches, the helper computes 2f / 3f = 0.6666667, times 100 gives about 66.66667, and the int cast gives 66. The label reads "66%", as it does today. With 0 matches, the helper returns 0 and the label reads "0%". That is the same text the old branch produced with string.Format("{0}%", 0). With 5 wins out of 5, both versions give 100 and "100%".

The season countdown has two issues. The first is a dead clamp. _leftDays is days - time.Day + 1, where days is DateTime.DaysInMonth for the same year and month. time.Day is always between 1 and days, so the result is always between 1 and days and never below zero. The if (_leftDays < 0) branch can never run. Keeping it suggests to a reader that negative values are possible. I replace it with a short comment stating why no clamping is needed, so nobody is tempted to add it back. The existing comment about today counting as a remaining day stays where it is and is still true.

The second issue is that the label is one long concatenation with the NGUI colour tags written inline. The text colour "[623323]" appears twice and the closing "[-]" three times. I pull the three tags into private constants next to the label field, with one comment saying they are NGUI colour tags and that [-] ends each coloured run. That comment replaces the one currently sitting above the concatenation. The label is then built from these pieces over three lines: the leading text, the highlighted day count, and the trailing unit. Anyone changing the colour later changes one constant instead of hunting through a string.

I checked that the built string is identical character for character. For a 30-day month on day 30 the old line yields "[623323]距本赛季结束还有[-][ef1e02]1[-][623323]天[-]". The new concatenation gives the text colour tag, the leading text, the end tag, the day colour tag, 1, the end tag, the text colour tag, the unit and the end tag. Joined together that is the same string. On day 1 of a 31-day month both versions show 31 between the same tags.

I considered a helper that wraps any text in a colour tag. That would read nicely. But only this one label uses colours, and a general wrapper is more machinery than three constants give. I also considered dropping the _leftDays field in favour of a local, since it is only written and read inside CalDaysLeft. It is a field, though, and removing it is not needed to simplify the logic, so it stays. Likewise Init, OpenDuanWeiPanel and End keep their signatures. Hud3vs3Ready calls Init, UpdateUI and End on this panel, and the DuanWei button is wired by name, so none of those names or behaviours change.

Nothing else in the file needs to follow. The early return when RecPVPInfo is null still leaves the labels untouched. The tier lookup still uses the point total, and the same data object still feeds both the tier name and Common.CreateDuanWeiIcon. CalDaysLeft is still called last. No new imports are needed, because the helper uses only float arithmetic and the constants are plain strings.

A test for this would pin the win-rate helper on a few pairs: 0 of 0 gives 0, 2 of 3 gives 66, 1 of 3 gives 33, and 5 of 5 gives 100. That covers both the guard and the truncation. For the countdown, a check on the last day of a month, expecting 1, and on the first day of a 31-day month, expecting 31, would confirm the clamp was truly unreachable. Comparing the label text against the literal string above would catch any mistake in how the tags are joined.

@@ -22,6 +22,11 @@
 
     public UILabel ThisSeasonDaysLeft;
 
+    // NGUI color tags used by the season countdown; [-] ends each colored run.
+    private const string SeasonTextColor = "[623323]";
+    private const string SeasonDaysColor = "[ef1e02]";
+    private const string ColorEnd = "[-]";
+
     public void Init(Hud3vs3Ready manager)
     {
         UpdateUI();
@@ -31,35 +36,41 @@
     public void UpdateUI()
     {
         // Until PVP info has arrived, nothing is written, so the labels keep their previous text.
-        if (ProxyUser.Instance.RecPVPInfo == null)
+        var info = ProxyUser.Instance.RecPVPInfo;
+        if (info == null)
         {
             return;
         }
 
+        var pvpinfo = info.pvpinfo;
+
         // The tier data is looked up from the point total, and both the tier name and the icon
         // come from it.
-        ParagraphData data = DataManager.GetParagraphData(PARAGRAPH_TYPE.PVP, ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint);
+        ParagraphData data = DataManager.GetParagraphData(PARAGRAPH_TYPE.PVP, pvpinfo.pvppoint);
         level.text = data.AwardName;
-        rank.text = string.Format("第{0}名", ProxyUser.Instance.RecPVPInfo.pvpinfo.rank);
-        point.text = string.Format("积分：{0}", ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint);
-        fightnum.text = string.Format("{0}场", ProxyUser.Instance.RecPVPInfo.pvpinfo.total);
-        winnum.text = string.Format("{0}场", ProxyUser.Instance.RecPVPInfo.pvpinfo.win);
+        rank.text = string.Format("第{0}名", pvpinfo.rank);
+        point.text = string.Format("积分：{0}", pvpinfo.pvppoint);
+        fightnum.text = string.Format("{0}场", pvpinfo.total);
+        winnum.text = string.Format("{0}场", pvpinfo.win);
 
-        // With zero matches the rate is shown as 0% so there is no division by zero.
-        if (ProxyUser.Instance.RecPVPInfo.pvpinfo.total == 0)
-        {
-            WinRate.text = string.Format("{0}%", 0);
-        }
-        else
-        {
-            // The percentage is truncated, not rounded: 2 wins out of 3 gives 66.67, which shows
-            // as 66%.
-            WinRate.text = String.Format("{0}%", (int)((float)ProxyUser.Instance.RecPVPInfo.pvpinfo.win / (float)ProxyUser.Instance.RecPVPInfo.pvpinfo.total * 100));
-        }
+        WinRate.text = string.Format("{0}%", CalWinRatePercent(pvpinfo.win, pvpinfo.total));
 
 
         Common.CreateDuanWeiIcon(data, DuanWeiItemRoot, ref _duanWeiItem);
         CalDaysLeft();
+    }
+
+    // Returns the win rate as a whole percentage. With zero matches the rate is 0 so there is no
+    // division by zero. The percentage is truncated, not rounded: 2 wins out of 3 gives 66.67,
+    // which shows as 66%.
+    private static int CalWinRatePercent(float win, float total)
+    {
+        if (total == 0)
+        {
+            return 0;
+        }
+
+        return (int)(win / total * 100);
     }
 
     public void OpenDuanWeiPanel()
@@ -72,15 +83,12 @@
         DateTime time = ServerTime.Instance.GetTime();
         int days = DateTime.DaysInMonth(time.Year, time.Month);
         // Today counts as a remaining day: on day 30 of a 30-day month this gives 30 - 30 + 1 = 1.
+        // time.Day never exceeds days, so the result is always at least 1 and needs no clamping.
         _leftDays = days - time.Day + 1;
 
-        if (_leftDays < 0)
-        {
-            _leftDays = 0;
-        }
-
-        // The bracketed hex codes are NGUI color tags, and [-] ends each colored run.
-        ThisSeasonDaysLeft.text = "[623323]距本赛季结束还有[-][ef1e02]" + _leftDays + "[-][623323]天[-]";
+        ThisSeasonDaysLeft.text = SeasonTextColor + "距本赛季结束还有" + ColorEnd
+            + SeasonDaysColor + _leftDays + ColorEnd
+            + SeasonTextColor + "天" + ColorEnd;
     }
 
     public void End()
